A synchronization pass announces its start to analytics, but the matching stopped event is only sent when everything goes well. If the identity cache pruning or the cycle throws, or a cancelled cycle ends with an exception, the started event stays open and the time spent is lost, so failed passes look as if they never finished.

Every pass whose started event was sent should also report a stopped event with its elapsed time. The caller must still receive the original exception, even when sending that report fails too; such a reporting failure should be logged as a warning. Successful passes behave as they do today.

The started event goes out first, then the identity cache is pruned, a cycle is created from the factory and run, and only after that is the duration computed and the stopped event sent. All of these are consecutive statements in one try block whose only companion is a finally that clears the forced-sync state. Any exception from the pruning, the factory or the cycle therefore jumps straight past the stopped event. The existing comment even says so, which tells me the behaviour is known, but it leaves analytics with a start that nothing closes.

Take a pass that starts at 10:00:00 and whose cycle throws at 10:00:07. Under the present lines analytics receives the started event and nothing else; the forced-sync state is cleared and the exception reaches the caller. What I want is the same started event, a stopped event carrying seven seconds, the same clearing and the same exception. For a pass that returns normally after seven seconds, the present lines already send one stopped event with seven seconds, and that has to stay a single event.

The obvious candidate is to move the stopped event into the existing finally, next to ClearForcedSync. I reject that for two reasons. That finally also runs when the started event itself throws, so analytics would get a stop for a pass it never heard begin. And an exception thrown from inside a finally replaces the one in flight, so a failing analytics call would hide the real reason the pass died. It could also prevent the forced-sync state from being cleared, depending on the order of the two statements.

Instead I put an inner try around just the pruning, the creation of the cycle and its run, beginning after the started event has been sent. Its catch sends the stopped event and rethrows with a bare throw, which keeps the exception object and its stack trace. The success path sends the stopped event after that inner block, outside the catch. That position matters: if the send were inside the inner try and failed, the catch would try to send a second one for the same pass.

The two paths need different treatment of a reporting failure. On success there is no other exception to protect, and today a throwing stopped event propagates to the caller, so I leave that alone. On failure the caller needs the pass's own exception, so the send goes through a wrapper that catches whatever the report throws and logs it as a warning through a log4net logger. Swallowing it silently would be simpler, but then a broken analytics call during failures would leave no trace. The duration calculation lives in one small method that both paths share, so the clock is read the same way, and on the failure path that read falls under the wrapper's protection as well.

Cancellation deserves a thought of its own. The token goes only to the cycle, and how the cycle reacts to it still has to be checked. If it returns quietly, the present lines already report a stop, and the new ones do the same. If it throws OperationCanceledException, the inner catch handles it like any other exception: the stopped event goes out and the cancellation exception continues to the caller. I see no reason to filter it, because the pass has stopped in either case and code above probably relies on seeing that exception type.

One consequence needs to be accepted openly. SendSynchronizationStoppedEvent takes only a duration, so the receiver cannot tell a failed pass from a completed one, and durations of aborted passes will now be mixed in with the rest. Adding an outcome would mean changing the analytics interface, which other code probably implements, and that goes beyond this need. A stop event that says when the work ended is still truer than a start left open.

The outer finally keeps its role unchanged. ClearForcedSync runs after the failure report, and since the wrapper contains any exception from that report, the original one simply passes through. On the success path a throwing stopped event also still reaches the finally, so its comment should mention that case. The summary at the top of the file should likewise say that a stop is reported for failing passes too.

Nothing changes for whoever constructs the class. UnityConfigurator builds it directly with a DefaultSystemClock as the first argument, and I add no dependency: the logger is a static field, so the constructor stays as it is. The signature of Synchronize also stays the same.

Tests should use a controllable clock and a cycle that throws after the clock has moved seven seconds, then assert one stopped event with seven seconds, the identical exception instance at the caller and a cleared forced-sync state. A second case lets the stopped event throw as well and expects the cycle's exception, not the reporting one. A third makes the started event throw and expects no stopped event. A last one runs a normal pass and pins exactly one stopped event, with a throwing report on that path still reaching the caller.

@@ -1,7 +1,8 @@
 /*
  * Runs one periodic synchronization pass for a profile. It reports a start event, prunes the TFS
  * identity cache for the profile's collection, builds a fresh cycle from the factory and runs it.
- * It then reports a stop event with the elapsed time. The forced-sync state on the synchronization
+ * It then reports a stop event with the elapsed time, also when the pruning or the cycle throws, in
+ * which case the exception still reaches the caller. The forced-sync state on the synchronization
  * service is cleared afterwards in every case, and the constructor checks that all four
  * collaborators are present.
  */
@@ -19,6 +20,8 @@
 {
     public class PeriodicSynchronizer : IPeriodicSynchronizer
     {
+        private static readonly ILog Log = LogManager.GetLogger(typeof(PeriodicSynchronizer));
+
         private readonly ISystemClock clock;
         private readonly IRealtimeSynchronizationAnalyticsService realtimeSynchronizationAnalyticsService;
         private readonly ISingleSynchronizationCycleFactory singleSynchronizationCycleFactory;
@@ -53,6 +56,10 @@
             this.synchronizationService = synchronizationService;
         }
 
+        /// <summary>
+        /// Runs one pass. Once the started event has been sent, a stopped event is reported for the
+        /// pass whether it completes, fails or is cancelled; its exception is passed on unchanged.
+        /// </summary>
         public void Synchronize(SynchronizationContext context, CancellationToken cancellationToken)
         {
             try
@@ -63,23 +70,48 @@
 
                 realtimeSynchronizationAnalyticsService.SendSynchronizationStartedEventWithVersionsData(context.SyncProfile);
 
-                // Runs before the cycle is created and passes a one-hour span to the cache's prune
-                // for this profile's TFS collection.
-                PruneCache(context.SyncProfile);
+                try
+                {
+                    // Runs before the cycle is created and passes a one-hour span to the cache's prune
+                    // for this profile's TFS collection.
+                    PruneCache(context.SyncProfile);
 
-                var cycle = this.singleSynchronizationCycleFactory.Create(context);
-                cycle.Synchronize(context, cancellationToken);
+                    var cycle = this.singleSynchronizationCycleFactory.Create(context);
+                    cycle.Synchronize(context, cancellationToken);
+                }
+                catch (Exception)
+                {
+                    SendStoppedEventAfterFailure(startTimestamp);
+                    throw;
+                }
 
-                var synchronizationDuration = clock.UtcNow.DateTime.Subtract(startTimestamp);
-                // Reached only when the cycle returns normally; an exception from any earlier step
-                // skips the stopped event but still reaches the finally block.
-                realtimeSynchronizationAnalyticsService.SendSynchronizationStoppedEvent(synchronizationDuration);
+                // Kept outside the inner try so a failing report is not followed by a second one.
+                SendStoppedEvent(startTimestamp);
             }
             finally
             {
                 // Placed in finally so the forced-sync state is cleared even when the start event,
-                // the pruning or the cycle throws.
+                // the pruning, the cycle or the stopped event throws.
                 synchronizationService.ClearForcedSync();
+            }
+        }
+
+        private void SendStoppedEvent(DateTime startTimestamp)
+        {
+            var synchronizationDuration = clock.UtcNow.DateTime.Subtract(startTimestamp);
+            realtimeSynchronizationAnalyticsService.SendSynchronizationStoppedEvent(synchronizationDuration);
+        }
+
+        private void SendStoppedEventAfterFailure(DateTime startTimestamp)
+        {
+            try
+            {
+                SendStoppedEvent(startTimestamp);
+            }
+            catch (Exception exception)
+            {
+                // The caller needs the exception that ended the pass, so this one is only logged.
+                Log.Warn("Could not report the end of a failed synchronization pass.", exception);
             }
         }
 
